In the contract balance list, a NoConfirmRate or NoPayRate cell that crosses a warning threshold stops looking like a normal grid cell. The coloured cell is painted entirely by hand: its number is written across the full cell rectangle, and the grid never applies its own text placement or cell decoration. Warning figures therefore sit differently from ordinary ones in the same column, which makes the column harder to read exactly where attention is wanted. Coloured cells should be laid out like every other cell. The thresholds and the yellow/black and red/white colours must stay as they are.

The handler gridView1_CustomDrawCell colours two rate columns by value. In each of the four warning branches it sets the background colour on e.Appearance, fills the cell with DrawBackground, writes e.DisplayText with DrawString and then sets e.Handled to true. That last step tells the grid not to paint the cell at all, so whatever those two drawing calls produce is the whole cell.

The cause of the mismatch is that this replacement painting does less than the grid's own. The text rectangle passed to DrawString is e.Bounds, the complete cell, so there is no inner margin as a normal cell editor would leave. Anything else the grid would draw in the cell, such as a focus mark, is skipped as well. Horizontal alignment probably suffers too, since the grid normally settles it for numeric cells through the editor, but the margin and the skipped painting are enough reason to act.

None of the branches needs custom painting. All they want is a different background and a different text colour, and both are properties of the appearance object that the event hands over. If I set BackColor and ForeColor there and leave Handled alone, the grid goes on to paint the cell with those colours and its usual layout. The present code already sets BackColor, so the only missing piece is the text colour, which today comes from a brush.

One alternative is to keep the hand painting and shrink the rectangle by a few pixels. That would copy the grid's padding as a guess, would need revisiting under another skin or font, and would still lose the other decoration. Another is to move the colouring to the grid's cell style event, which is meant for this. It would work, but it splits the rate logic over two handlers and needs another subscription, for a result the existing event can already give. I stay with the current handler.

Since all four branches do the same thing with different colours, I put the two assignments in one small private method, SetRateCellColors, and each branch passes its pair. Its comment says why Handled must not be set, because that is the mistake someone could easily bring back when adding another threshold.

Take a NoConfirmRate of 12. Today it passes the test for above 10 and up to 15, gets a yellow fill, has its text drawn in black over all of e.Bounds, and the grid is told to stop. Afterwards the same test passes, BackColor becomes yellow and ForeColor black, and the grid paints the text in its normal place. A NoPayRate of 12 is above 10, so it is red with white text both before and after; only who paints it changes. The comparisons are untouched, so a NoConfirmRate of exactly 15 is still yellow and 15.01 is red, while a NoPayRate of exactly 10 is still yellow.

One thing to check on screen is the focused row. With hand painting the warning colour always covers the cell, whereas now the grid takes part, and a skin may add its focus look on top. I expect the explicit colours to win over the row highlight, because they are set on the appearance just before the cell is painted, but this still has to be confirmed with the skin in use. Losing the warning colour on the selected row would not be acceptable.

A test should pin the state the handler leaves on the event arguments: for NoConfirmRate, no warning colour at 10, yellow with black at 12 and 15, and red with white at 15.01; for NoPayRate, no warning colour at 5, yellow with black at 10, and red with white at 10.01. In every one of these cases Handled should remain false. The placement itself is best judged by eye, with a coloured and a plain rate in adjacent rows.

@@ -61,6 +61,16 @@
             // Tracing is off at this level and turned back on by YZContractDetailBalanceQueryCtrl.
             this.CanTraceOriginaBill = false;
         }
+        /// <summary>
+        /// Sets the warning colors of a rate cell and leaves the painting to the grid. Handled must
+        /// stay unset here, otherwise the cell loses the text placement and decoration that the
+        /// other cells of the column have.
+        /// </summary>
+        private static void SetRateCellColors(RowCellCustomDrawEventArgs e, Color backColor, Color foreColor)
+        {
+            e.Appearance.BackColor = backColor;
+            e.Appearance.ForeColor = foreColor;
+        }
         void gridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             if (e.Column.FieldName == "ThisMonthValue" || e.Column.FieldName == "ProjectValue" || e.Column.FieldName == "JiaZhiFenBaoValue" ||
@@ -83,22 +93,11 @@
                 Object noConfirmRate = e.CellValue;
                 if ((decimal)noConfirmRate > 10 && (decimal)noConfirmRate <= 15)
                 {
-                    Brush br = Brushes.Black;
-                    System.Drawing.Rectangle rect = e.Bounds;
-                    e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    e.Appearance.DrawBackground(e.Graphics, e.Cache, rect);
-                    e.Appearance.DrawString(e.Cache, e.DisplayText, e.Bounds, br);
-                    // Handled stops the grid from drawing the cell again over the custom painting.
-                    e.Handled = true;
+                    SetRateCellColors(e, Color.Yellow, Color.Black);
                 }
                 if ((decimal)noConfirmRate > 15)
                 {
-                    Brush br = Brushes.White;
-                    System.Drawing.Rectangle rect = e.Bounds;
-                    e.Appearance.BackColor = System.Drawing.Color.Red;
-                    e.Appearance.DrawBackground(e.Graphics, e.Cache, rect);
-                    e.Appearance.DrawString(e.Cache, e.DisplayText, e.Bounds, br);
-                    e.Handled = true;
+                    SetRateCellColors(e, Color.Red, Color.White);
                 }
             }
 
@@ -112,21 +111,11 @@
                 Object noPayRate = e.CellValue;
                 if ((decimal)noPayRate > 5 && (decimal)noPayRate <= 10)
                 {
-                    Brush br = Brushes.Black;
-                    System.Drawing.Rectangle rect = e.Bounds;
-                    e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    e.Appearance.DrawBackground(e.Graphics, e.Cache, rect);
-                    e.Appearance.DrawString(e.Cache, e.DisplayText, e.Bounds, br);
-                    e.Handled = true;
+                    SetRateCellColors(e, Color.Yellow, Color.Black);
                 }
                 if ((decimal)noPayRate > 10)
                 {
-                    Brush br = Brushes.White;
-                    System.Drawing.Rectangle rect = e.Bounds;
-                    e.Appearance.BackColor = System.Drawing.Color.Red;
-                    e.Appearance.DrawBackground(e.Graphics, e.Cache, rect);
-                    e.Appearance.DrawString(e.Cache, e.DisplayText, e.Bounds, br);
-                    e.Handled = true;
+                    SetRateCellColors(e, Color.Red, Color.White);
                     
                 }
             }
